When a sample text fails the text verification settings, the control shows a single red status line under the preview and nothing beside the settings themselves. With thirteen settings on one page, the user has to translate that line back into the right editor, and when several settings reject the text there is no telling them apart. Please have each setting that rejects the current sample text marked at its own editor, with its own reason available there. The marks should follow every change and disappear once the text passes or another rule is loaded. Status line, caption and saved rules stay as they are.

The verdict today is produced in one go. UpdatePreviewText gathers every editor's value through GetVerificationRule, wraps it in a DataExtractionRuleVerifications, and asks a Verifier for a yes or no plus one failureState. On failure that state becomes a description in brackets in lblStatus, the label turns dark red, and _text and _valid are reset. Nothing is written back to the editors, so the page never says where the rejected setting sits.

Take the sample text "Invoice 42" with "Order" as the required start and ^\d+$ as the pattern the text has to match. Both settings are at odds with the text. Under the present lines the user gets ÜberprüfungFehlgeschlagen and one description. I expect GetIsValid stops at the first setting that fails, so the second problem probably surfaces only after the first is corrected. Even if the state covers several failures, it is still one string, detached from the editors.

One approach would be to map values of Verifier.Verifications to editors. I don't want that. It needs a second list that must track an enum owned by another class, and it still yields only as much as a single failureState carries. The verifier can already answer the question I have if I ask it about one setting at a time: build a VerificationForDataTypeText in which only that setting is filled in, verify, and see whether it fails.

For that I need each setting as a separate step rather than as one large object initializer. So the constructor registers thirteen pairs, each an editor and an action that copies the editor's value into a settings object. GetVerificationRule then runs all the actions on a fresh object, in the order the initializer uses today. The same pairs serve the full rule and the isolated checks, so a setting cannot be saved without also being checked. The action form also spares me from naming the value types behind NumberVerification, TextVerification and CharacterVerifications.

The two regex settings keep their particular handling. Their text is set on the object that a new VerificationForDataTypeText already holds, exactly as the nested initializers do, so the requirement that those properties are non-null after construction carries over. Since every check starts from a new instance, a pattern from one check cannot leak into the next.

The isolated checks rest on one assumption: a settings object left at its defaults accepts any text. That is probably so, because a new rule has to be usable before anybody configures it, but I prefer not to depend on it blindly. MarkFailingEditors therefore verifies an untouched VerificationForDataTypeText first. If even that is rejected, perhaps because of the data type, no single editor is to blame, and all marks are cleared instead of thirteen misleading ones being shown. The status line still reports the failure in that case.

To display the result I use the ErrorProvider from Windows Forms. It places a small icon at a control and shows a text when the mouse rests on it, which fits "this setting, for this reason" precisely. The reason comes from GetVerificationFailureDescription, the function that already feeds the status line, so the wording matches and no new strings are needed. Tinting the editors' background would carry no reason, and I would have to remember and restore colours that may be inherited from the parent.

Blinking is switched off. The regex boxes raise TextChanged on each keystroke, and an icon that starts blinking while someone types is a nuisance. For a similar reason MarkFailingEditors sets each editor's message once per pass, either to the reason or to an empty string, rather than clearing everything and setting it again, which could make icons flicker.

Placement needs some care, because the provider draws its icon to the right of the control and an editor that reaches its parent's edge would have it clipped. I work out the free room from the parent's client width and the editor's right edge and pull the icon inward only by what is missing. With a 16 pixel icon, a parent 400 wide and an editor ending at 370, there are 30 pixels free and the padding is 0. An editor ending at 400 gets a padding of -16, so the icon lies over its right end. How that looks in the real layout still has to be checked by eye.

In the example, the new lines leave the status as it is and add two icons: one at vwTextDoesStartWith and one at tbTextDoesMatchRegex, each with its own description. Changing the required start to "Invoice" removes the first and leaves the second. Changing the pattern to \d+$ as well makes the overall verification succeed, and the success branch clears what is left. All of this assumes the verifier treats these settings in the ordinary way.

Loading another rule is the remaining moment when marks could mislead. SetControlValues fills the editors with _loading raised, so no verification runs during it, and icons from the previous rule would stay next to values they never applied to. I clear them at the start of loading. They come back with the next UpdatePreviewText, which the host probably calls once it has a text for the new rule.

The cost is modest. A passing text needs one verification, as now. A failing one needs that one, the check against default settings and thirteen isolated checks, fifteen in total, all on a sample text. Long samples with an expensive pattern would feel it most, but that pattern already runs on every keystroke, and the isolated pass adds only one more use of it.

Nothing changes for the code that hosts this control. The settings page holds it as vwVerificationForText and resets OnChange to null, and neither the public methods nor that property change shape. GetVerificationRule returns an object with the same thirteen values, so what is stored in a rule is the same too. The provider is a component of its own, outside the control tree, so I release it when the control raises Disposed.

A test should pin down the equivalence first: load a rule with all thirteen settings filled, read it back with GetVerificationRule, and compare every value. Next, a text that breaks two settings should produce a message at exactly those two editors, fixing one should leave only the other, and a passing text should leave none. Loading a second rule after a failure should clear every message before any new preview arrives. Finally, a default VerificationForDataTypeText should accept an arbitrary text, because the marks say nothing useful if that does not hold.

@@ -5,11 +5,13 @@
  * wires every child editor to ValueChanged, which re-runs UpdatePreviewText on the stored preview
  * text and data type and then raises OnChange. UpdatePreviewText sizes and shades the preview box,
  * runs a Verifier over the text, and keeps the pass or fail result that GetFormattedCaption turns
- * into a caption.
+ * into a caption. When the text fails, every setting is also verified on its own, and each editor
+ * whose setting rejects the text gets an error icon that carries the reason.
  */
 using ZalvoNix.Interfaces;
 using PDFShared.Classes._Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,10 +41,54 @@
         /// </summary>
         private DataType _dataType = new DataType() { Type = DataType.Types.Text };
         private string _text = "";
+        /// <summary>
+        /// One entry per setting. Both the complete rule and the separate check of each setting
+        /// are built from this list.
+        /// </summary>
+        private readonly List<SettingCheck> _checks = new List<SettingCheck>();
+        /// <summary>
+        /// Shows an icon with the failure reason at each editor whose setting rejects the preview
+        /// text.
+        /// </summary>
+        private readonly ErrorProvider _failureMarks;
+
+        /// <summary>
+        /// Ties an editor to the action that copies its current value into a verification object.
+        /// </summary>
+        private class SettingCheck
+        {
+            public Control Editor { get; set; }
+            public Action<VerificationForDataTypeText> Apply { get; set; }
+        }
 
         public ucRuleVerificationForText()
         {
             InitializeComponent();
+
+            // The verification runs on every keystroke, so a blinking icon would only distract.
+            _failureMarks = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _failureMarks.Dispose();
+
+            AddCheck(vwVerifyNumberOfChars, v => v.NumberOfChars = vwVerifyNumberOfChars.NumberVerification);
+            AddCheck(vwVerifyNumberOfLines, v => v.NumberOfLines = vwVerifyNumberOfLines.NumberVerification);
+            AddCheck(vwTextIsEqualTo, v => v.TextIsEqualTo = vwTextIsEqualTo.TextVerification);
+            AddCheck(vwTextIsNotEqualTo, v => v.TextIsNotEqualTo = vwTextIsNotEqualTo.TextVerification);
+            AddCheck(vwTextDoesContain, v => v.TextDoesContain = vwTextDoesContain.TextVerification);
+            AddCheck(vwTextDoesNotContain, v => v.TextDoesNotContain = vwTextDoesNotContain.TextVerification);
+            AddCheck(vwTextDoesStartWith, v => v.TextDoesStartWith = vwTextDoesStartWith.TextVerification);
+            AddCheck(vwTextDoesNotStartWith, v => v.TextDoesNotStartWith = vwTextDoesNotStartWith.TextVerification);
+            AddCheck(vwTextDoesEndWith, v => v.TextDoesEndWith = vwTextDoesEndWith.TextVerification);
+            AddCheck(vwTextDoesNotEndWith, v => v.TextDoesNotEndWith = vwTextDoesNotEndWith.TextVerification);
+            // The regex entries set Text on the objects a new instance already holds instead of
+            // assigning new ones, so those properties must be non-null after construction.
+            AddCheck(tbTextDoesMatchRegex, v => v.TextDoesMatchRegex.Text = tbTextDoesMatchRegex.Text);
+            AddCheck(tbTextDoesNotMatchRegex, v => v.TextDoesNotMatchRegex.Text = tbTextDoesNotMatchRegex.Text);
+            AddCheck(vwVerifyCharacters, v => v.CharacterVerifications = vwVerifyCharacters.CharacterVerifications);
+        }
+
+        private void AddCheck(Control editor, Action<VerificationForDataTypeText> apply)
+        {
+            _checks.Add(new SettingCheck() { Editor = editor, Apply = apply });
         }
 
         private void ucRuleVerification_Load(object sender, EventArgs e)
@@ -75,31 +121,10 @@
 
         public VerificationForDataTypeText GetVerificationRule()
         {
-            // The regex entries use nested object initializers, which set Text on the objects the
-            // new instance already holds instead of assigning new ones, so those properties must
-            // be non-null after construction.
-            return new VerificationForDataTypeText()
-            {
-                NumberOfChars = vwVerifyNumberOfChars.NumberVerification,
-                NumberOfLines = vwVerifyNumberOfLines.NumberVerification,
-                TextIsEqualTo = vwTextIsEqualTo.TextVerification,
-                TextIsNotEqualTo = vwTextIsNotEqualTo.TextVerification,
-                TextDoesContain = vwTextDoesContain.TextVerification,
-                TextDoesNotContain = vwTextDoesNotContain.TextVerification,
-                TextDoesStartWith = vwTextDoesStartWith.TextVerification,
-                TextDoesNotStartWith = vwTextDoesNotStartWith.TextVerification,
-                TextDoesEndWith = vwTextDoesEndWith.TextVerification,
-                TextDoesNotEndWith = vwTextDoesNotEndWith.TextVerification,
-                TextDoesMatchRegex =
-                {
-                    Text = tbTextDoesMatchRegex.Text
-                },
-                TextDoesNotMatchRegex =
-                {
-                    Text = tbTextDoesNotMatchRegex.Text
-                },
-                CharacterVerifications = vwVerifyCharacters.CharacterVerifications
-            };
+            VerificationForDataTypeText verification = new VerificationForDataTypeText();
+            foreach (SettingCheck check in _checks)
+                check.Apply(verification);
+            return verification;
         }
 
         public void SetControlValues(DataExtractionRule rule)
@@ -107,6 +132,8 @@
             // While raised, the regex boxes' TextChanged and the editors' callbacks return early,
             // so loading neither re-verifies part-way nor raises OnChange.
             _loading = true;
+            // Marks left by the previous rule say nothing about the values loaded now.
+            ClearFailureMarks();
             vwVerifyNumberOfChars.NumberVerification = rule.Verifications.TextVerification.NumberOfChars;
             vwVerifyNumberOfLines.NumberVerification = rule.Verifications.TextVerification.NumberOfLines;
             vwTextIsEqualTo.TextVerification = rule.Verifications.TextVerification.TextIsEqualTo;
@@ -169,10 +196,8 @@
             rtfPreview.SelectionBackColor = System.Drawing.Color.FromArgb(232, 232, 232);
             rtfPreview.Select(0, 0);
 
-            // Verifies against an empty DataExtractionRule using only the editors' current
-            // settings, so the result reflects unsaved edits.
-            DataExtractionRuleVerifications verifications = new DataExtractionRuleVerifications() { TextVerification = GetVerificationRule() };
-            if (new Verifier(new DataExtractionRule(), this._previewText).GetIsValid(verifications, this._dataType, out Verifier.Verifications failureState))
+            // Uses only the editors' current settings, so the result reflects unsaved edits.
+            if (VerifyPreview(GetVerificationRule(), out Verifier.Verifications failureState))
             {
                 // On success the text, with null stored as empty, is kept so the caption can show
                 // it.
@@ -180,6 +205,7 @@
                 this.lblStatus.ForeColor = System.Drawing.Color.Green;
                 _text = previewText ?? "";
                 _valid = true;
+                ClearFailureMarks();
                 return;
             }
             // The failure state from GetIsValid is turned into a readable reason that is appended
@@ -188,6 +214,50 @@
             this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
             _text = "";
             _valid = false;
+            MarkFailingEditors();
+        }
+
+        /// <summary>
+        /// Runs the given settings over the stored preview text and data type, against an empty
+        /// DataExtractionRule.
+        /// </summary>
+        private bool VerifyPreview(VerificationForDataTypeText settings, out Verifier.Verifications failureState)
+        {
+            DataExtractionRuleVerifications verifications = new DataExtractionRuleVerifications() { TextVerification = settings };
+            return new Verifier(new DataExtractionRule(), _previewText).GetIsValid(verifications, _dataType, out failureState);
+        }
+
+        /// <summary>
+        /// Verifies every setting on its own and marks the editors whose setting rejects the
+        /// preview text; all other editors lose their mark.
+        /// </summary>
+        private void MarkFailingEditors()
+        {
+            // If even untouched settings are rejected, no single editor is to blame and none is
+            // marked.
+            bool settingsDecide = VerifyPreview(new VerificationForDataTypeText(), out _);
+            foreach (SettingCheck check in _checks)
+            {
+                string reason = "";
+                if (settingsDecide)
+                {
+                    VerificationForDataTypeText single = new VerificationForDataTypeText();
+                    check.Apply(single);
+                    if (!VerifyPreview(single, out Verifier.Verifications failureState))
+                        reason = Verifier.GetVerificationFailureDescription(failureState);
+                }
+                // The icon sits right of the editor. Where the parent leaves too little room, it
+                // is pulled inward by the missing width so that it is not clipped.
+                int room = check.Editor.Parent.ClientSize.Width - check.Editor.Right;
+                _failureMarks.SetIconPadding(check.Editor, Math.Min(0, room - SystemInformation.SmallIconSize.Width));
+                _failureMarks.SetError(check.Editor, reason);
+            }
+        }
+
+        private void ClearFailureMarks()
+        {
+            foreach (SettingCheck check in _checks)
+                _failureMarks.SetError(check.Editor, "");
         }
 
         private void ValueChanged(object sender, EventArgs e)
